When a lot status list is confirmed, one QR label is printed for each lot. The stage, certification and grade names on those labels are kept in fields that are never cleared between lots. So if a later lot's stage, certification type or quality id has no match, its label silently carries the previous lot's name. The same wrong name goes into the record saved for reprinting when no printer is reachable. Each lot's label and saved record should show only names that belong to that lot, and leave a name blank when no match exists.

The batch path builds labels inside `PopulateGradeListView`. For each entry of `newWHLotDisplayIDDTO` it looks up three names. The stage name is found by walking the cached `processingStageDTO` list for a matching `processingStageId`. The certification name comes from the cached `certificationTypes` matched on `certificationTypeId`. The grade name comes from the fetched `gradeDTO` list matched on `qualityId`. Each lookup assigns to a field (`processingStageName`, `certificationTypeName`, `cropProduceStageName`) only when it finds a match, and then breaks.

Nothing clears those fields between iterations. The field comment even says so: a lookup that finds no match leaves the value set by an earlier lot. In a single-label path that is harmless. In a loop that writes one label per lot, it is a real defect. Take lot A whose `qualityId` matches a grade named "Grade 1", and lot B whose `qualityId` matches nothing in `gradeDTO`. Lot A's iteration sets `cropProduceStageName` to "Grade 1". Lot B's grade loop runs to the end without assigning, so B's label gets "GRADE: Grade 1" and its `QRPrintData` record gets `gradeName` "Grade 1". The same holds for stage and certification names. A label then asserts a certification or processing stage the lot never had, which is worse than leaving the line blank.

The `QRPrintData` built in the loop carries the same stale values. When no printer connection is made, that record is probably what gets stored locally for a later reprint. So the wrong name outlives this screen.

The cleanest remedy is to give each lot its own names. I declare three locals at the top of the loop body, `lotProcessingStageName`, `lotCertificationTypeName` and `lotGradeName`, each starting as an empty string. The three lookups assign into them. The GRADE, CERTIFICATION and LAST PROCESSING lines of the ZPL and the `lastProcess`, `certificationName` and `gradeName` members of the `QRPrintData` read from them. Because the locals are created fresh on every pass, a lookup that finds nothing leaves that lot's name empty, no matter what the lot before it had.

I considered a lighter variant: resetting the three fields to empty at the start of each iteration. That fixes the loop too. But it keeps `PopulateGradeListView` writing fields that `PopulateData` also uses for its single label, so the two paths would still share mutable state they do not need to share. Locals make the ownership obvious. They also let the field comment say plainly that only `PopulateData` writes those names. The fields themselves stay, because the lot processing path still fills and reads them.

I also looked at moving `noOfBags`, `grossWeight`, `userName`, `time` and `warehouseLotDisplayId` into locals. Those are assigned unconditionally on every pass, so they never carry over, and leaving them alone keeps this change focused on the lookups that can actually miss.

Under the present lines, with lots A and B as above and both matching the same stage and certification, B's label shows "GRADE: Grade 1" and its saved record has `gradeName` "Grade 1". Under the new lines, B's label shows "GRADE: " with nothing after it, and its record has `gradeName` "". Lot A is unaffected: its label and record still read "Grade 1".

A second example covers the certification line. Suppose lot A has certification id 2, which maps to a known name, and lot B carries an id missing from the cache. Today B prints A's certification name. After the change B prints "CERTIFICATION: " followed directly by "^FS", and the stored `certificationName` is empty.

There is one subtle difference for the very first lot when its lookup misses. Today the field is still null at that point. The ZPL concatenation renders null as nothing, so the printed label is the same either way. The `QRPrintData` member, however, receives null today and receives an empty string after the change. I think an empty string is the better value for a saved label record. It matches what the printed label shows, and code that later rebuilds a label by concatenation treats both the same. A reader that distinguishes null from empty would notice, though, so I want the task to state that the saved record holds a blank name.

The comments need to follow. The comment on the `certificationName`, `gradeName` and `lastProcess` fields says the other two paths use the name fields below. That is no longer true for the lot status path, which now keeps its names per lot. The block comment above `processingStageName` says the label values are shared and that a miss leaves an earlier lot's value. I reword it to say the three names are written only by `PopulateData`, and that the batch path keeps them per lot so a miss prints blank. The comment at the top of the loop explains why the locals start empty.

The other per-lot values in that comment block (`warehouseLotDisplayId`, `userName`, `time`, and so on) are still written by both methods. So the comment keeps describing them as shared.

Edge cases are mostly about the lookups themselves. If the cached master data has duplicate ids, the first match still wins, because the `break` after each assignment stays. If `gradeDTO` is empty, every lot gets a blank grade, where today the first lot would print empty and the rest would keep whatever came before, which was also empty since nothing set it. The order of labels, the number of labels and the QR payload built from `warehouseLotDisplayId` do not change. The lot processing path and the SaveWHLotDTO path are untouched: they still read the fields and still build exactly one label.

A test should pin down three things. A list of two lots where the second lot's `qualityId` has no match in `gradeDTO` must produce two labels, the second containing "GRADE: ^FS" with nothing between. The second `QRPrintData` must have an empty `gradeName`. And the same must hold independently for a second lot whose stage id or certification type id is missing from the cache, while the first lot's names still print in full. A companion case with all ids matching should yield exactly the ZPL the present code produces, which shows that the happy path is unchanged.

@@ -54,7 +54,8 @@
         private SaveWHLotDTO saveWHLotDTO;
         /// <summary>
         /// certificationName, gradeName and lastProcess are filled only by the SaveWHLotDTO path.
-        /// The other two paths use the name fields below.
+        /// The lot processing path uses the name fields below, while PopulateGradeListView looks
+        /// its names up again for every lot.
         /// </summary>
         private string certificationName;
         private string gradeName;
@@ -68,8 +69,10 @@
         private string noOfBags;
         private string grossWeight;
         /// <summary>
-        /// Label values shared by PopulateData and PopulateGradeListView. Because they are fields,
-        /// a lookup that finds no match leaves the value set by an earlier lot or an earlier call.
+        /// Label values shared by PopulateData and PopulateGradeListView. The stage, certification
+        /// and grade names are written only by PopulateData. PopulateGradeListView keeps those names
+        /// per lot, so a lot whose ids find no match prints them blank instead of reusing the names
+        /// of an earlier lot.
         /// </summary>
         private string processingStageName;
 
@@ -165,13 +168,19 @@
 				{
 
 
+					// Each lot starts with blank names, so an id with no match leaves its line empty
+					// instead of repeating the name found for the lot before it.
+					string lotProcessingStageName = "";
+					string lotCertificationTypeName = "";
+					string lotGradeName = "";
+
 					// Stage and certification names come from the first entry of the cached master
 					// data, matched by id, and the first match wins.
 					foreach (var processingStageDTO in UserUtils.CacheData()[0].processingStageDTO)
 					{
 						if (processingStageDTO.processingStageId == item.processingStageId)
 						{
-							processingStageName = processingStageDTO.processingStageName;
+							lotProcessingStageName = processingStageDTO.processingStageName;
 							break;
 						}
 					}
@@ -181,7 +190,7 @@
 					{
 						if (certificationTypeDTO.certificationTypeId == item.certificationTypeId)
 						{
-							certificationTypeName = certificationTypeDTO.certificationTypeName;
+							lotCertificationTypeName = certificationTypeDTO.certificationTypeName;
 							break;
 						}
 					}
@@ -193,7 +202,7 @@
 					{
 						if (gradeDTO1.qualityId == item.qualityId)
 						{
-							cropProduceStageName = gradeDTO1.qualityName;
+							lotGradeName = gradeDTO1.qualityName;
 							break;
 						}
 					}
@@ -235,10 +244,10 @@
 					sbc.Append("^FT500,350^A0I,25,25^FH\\^FDWEIGHT: " + grossWeight + " KG^FS");
 
 
-					sbc.Append("^FT500,300^A0I,25,25^FH\\^FDGRADE: " + cropProduceStageName + "^FS");
-
-					sbc.Append("^FT500,250^A0I,25,25^FH\\^FDCERTIFICATION: " + certificationTypeName + "^FS");
-					sbc.Append("^FT500,200^A0I,25,25^FH\\^FDLAST PROCESSING: " + processingStageName + "^FS");
+					sbc.Append("^FT500,300^A0I,25,25^FH\\^FDGRADE: " + lotGradeName + "^FS");
+
+					sbc.Append("^FT500,250^A0I,25,25^FH\\^FDCERTIFICATION: " + lotCertificationTypeName + "^FS");
+					sbc.Append("^FT500,200^A0I,25,25^FH\\^FDLAST PROCESSING: " + lotProcessingStageName + "^FS");
 
 					sbc.Append("^FT500,150^A0I,25,25^FH\\^FDCOMPLETED: " + time + " HRS^FS");
 
@@ -253,10 +262,10 @@
 					{
 						lotId = warehouseLotDisplayId,
 						numOfBags = noOfBags,
-						lastProcess = processingStageName,
+						lastProcess = lotProcessingStageName,
 						grossWeight = grossWeight,
-						certificationName = certificationTypeName,
-						gradeName = cropProduceStageName,
+						certificationName = lotCertificationTypeName,
+						gradeName = lotGradeName,
 						completed = time,
 						action = userName
 					};
